Repeated taps on the comment page and on the "create task" action of the control list cause duplicate actions. Tapping "Отправить" twice, tapping "Отменить" or pressing the hardware back button while a comment is still being sent, can post the same comment twice. It can also pop the modal stack once too often, closing a page underneath or failing because no modal is left. A quick double tap on task creation opens two creation pages. Each action should run once per intent. If sending fails, the user should be able to try again.

The comment page has two buttons and two async void handlers. `SendButton_Clicked` reads `editorComment.Text`. If the text is not judged empty, it awaits `cardModel.SendComment(comment)` and then awaits `Navigation.PopModalAsync()`. `CancelButton_Clicked` only awaits `Navigation.PopModalAsync()`. Nothing records that an action is already under way. The buttons stay enabled and the editor stays editable while the network call is pending.

Because the handlers are async void and the first await yields back to the UI loop, every tap is handled on its own. Take a user who types "ok" and taps "Отправить" twice in quick succession. The first handler starts `SendComment("ok")` and suspends. The second handler reads the same text and starts `SendComment("ok")` again, so the comment is posted twice. When both sends complete, `PopModalAsync` runs twice. The first call removes the comment page. The second removes whatever modal page lies below it. That is probably the task detail screen, which opens this page with `new TaskAddComment(BindingContext)`. If nothing modal is left, the second call throws out of an async void method.

A mixed sequence breaks the same way. The user taps "Отправить" and then, while the send is still pending, taps "Отменить". The cancel handler pops the comment page at once. When `SendComment` finishes, the send handler calls `PopModalAsync` against a stack that no longer contains its page. The hardware back button on Android does the same thing, because the page never overrides `OnBackButtonPressed`. The default behaviour closes the modal page while the send is still in flight.

The control task list has the same weakness. `ControlTasksPage.CreateTask` builds a `TaskCreate` and awaits `PushModalAsync`. The toolbar item's lambda calls `CreateTask` for every tap, and so does at least one other call site in the base page. Two taps before the push animation completes put two creation pages on the modal stack.

On the comment page I want one busy state that covers both buttons and the back button. Once a send or a cancel starts, the page ignores everything else until that action finishes. A private `isBusy` flag carries the state, and a small `SetBusy` helper sets it and also switches `IsEnabled` on both buttons and on the editor. The disabled controls show the user that something is happening, and they stop the text from changing under a pending send. The flag is still the real guard. A tap that was already queued before the buttons were disabled can still raise `Clicked`, and the back button is not a control I can disable. Each handler therefore checks `isBusy` first and returns at once when it is set.

To toggle the buttons outside the constructor I have to keep references to them. Today `sendButton` and `cancelButton` are constructor locals. I turn them into fields and assign them in the constructor instead of declaring them. The layout lambdas keep the same names. The cancel button's Y constraint still reads `sendButton` and now simply resolves to the field, so the layout is unchanged.

In `SendButton_Clicked` the empty check stays in front of everything. Empty text still does nothing, does not mark the page busy and leaves it open exactly as now. For non-empty text the page becomes busy before `SendComment` is awaited. If `SendComment` throws, I clear the busy state so the user can fix the problem and tap again, and then rethrow. The exception leaves the handler as it does today and `PopModalAsync` is still not reached. I deliberately do not swallow the failure or show a message. That would change the page's error behaviour, which nobody has asked for. After a successful send the page pops and stays busy, which is right because it is gone.

`CancelButton_Clicked` marks the page busy and then pops. A second cancel tap, or a send tap that arrives during the pop animation, is ignored. I never clear the flag there, since the page leaves the stack. If `PopModalAsync` itself failed, the page would stay disabled. That case exists today as an unhandled exception anyway, and it would mean the page was not pushed modally, which the header comment already names as a precondition.

For the back button I override `OnBackButtonPressed`. While busy it returns true, so the press is consumed and the page stays until the send finishes and pops it. Otherwise it defers to the base implementation, so an idle page still closes on back as before.

For `ControlTasksPage` I add an `isCreating` flag around the push. A call made while a push is pending returns immediately. The flag is cleared in a finally block once `PushModalAsync` completes or fails. By then the creation page covers the list, so no further taps can reach it. When that page is dismissed later, creation works again. I considered disabling the toolbar item instead. `ToolbarItem` lives in the base page and `CreateTask` is also called from elsewhere, so a guard inside the override covers every caller without touching other files. The base `CreateTask` and the other three list pages do nothing special on creation, so they need no change.

I also thought about a cancellation token for the send, so that cancel could abort it. `SendComment` takes only the text, and changing its signature reaches beyond this page. Blocking input while the request runs is the smaller and safer choice.

Three comments need mending. The header comment should state that further input is ignored while an action runs. The send handler's summary should say that a failed send re-enables the page. The `CreateTask` summary should mention the guard against repeated taps. Nothing changes that callers rely on. The constructor signature, the class names used by the root page and by the tests, and the layout all stay as they are.

With the new lines, a double tap on "Отправить" with "ok" runs as follows. The first tap marks the page busy and disables the controls. The second tap returns early. `SendComment("ok")` runs once, and `PopModalAsync` runs once and removes only the comment page. For "Отправить" followed by "Отменить", the cancel tap is ignored and the page closes once, after the send succeeds. If the send throws, the buttons and editor come back enabled with the text intact, and the exception propagates as before. Whitespace or null text still follows whatever `IsEmpty` decides, and the page stays open without becoming busy.

A UI test should type a comment, tap "Отправить" twice quickly and check that the detail page is still shown with one new comment. A second test should tap "Отменить" twice on an empty page and check that only the comment page closes. A third should double tap the add action on the control list and check that one `TaskCreate` appears, with creation still possible after it is dismissed.

@@ -4,7 +4,8 @@
  * view model as binding context, and the control one overrides task creation to push TaskCreate
  * modally. TaskAddComment builds its layout in code, sends non-empty editor text through the
  * detail view model and then pops itself; cancel only pops, so the page must have been pushed
- * modally.
+ * modally. While a send or cancel is in progress, further taps on either button and the
+ * hardware back button are ignored, so the comment is sent once and the page pops once.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,15 @@
         /// </summary>
         TaskDetailViewModel cardModel;
         Editor editorComment;
+        Button sendButton;
+        Button cancelButton;
+
+        /// <summary>
+        /// Set when a send or cancel starts. While it is set, both buttons and the editor are
+        /// disabled and the handlers and the back button ignore further input. It is cleared
+        /// again only when a send fails, so the user can retry.
+        /// </summary>
+        bool isBusy;
 
         public TaskAddComment(TaskDetailViewModel cardModel)
         {
@@ -74,7 +84,7 @@
                 Constraint.RelativeToParent((parent) => { return parent.Height / 3; })
             );
 
-            Button sendButton = new Button()
+            sendButton = new Button()
             {
                 Text = "Отправить",
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button)),
@@ -90,7 +100,7 @@
                 Constraint.RelativeToParent((parent) => { return parent.Width / 3; })
             );
 
-            Button cancelButton = new Button()
+            cancelButton = new Button()
             {
                 Text = "Отменить",
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button)),
@@ -113,22 +123,67 @@
         }
 
         /// <summary>
-        /// Text judged empty by IsEmpty does nothing and leaves the page open. The page pops only
-        /// after SendComment completes, so if it throws, PopModalAsync is not reached.
+        /// Text judged empty by IsEmpty does nothing and leaves the page open. Otherwise the page
+        /// becomes busy, so repeated taps cannot send the comment twice. The page pops only
+        /// after SendComment completes; if it throws, PopModalAsync is not reached, the page is
+        /// enabled again for a retry and the exception is rethrown.
         /// </summary>
         async void SendButton_Clicked(object sender, EventArgs e)
         {
+            if (isBusy)
+            {
+                return;
+            }
+
             string comment = editorComment.Text;
-            if (!comment.IsEmpty())
+            if (comment.IsEmpty())
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
             {
                 await cardModel.SendComment(comment);
-                await Navigation.PopModalAsync();
-            }
+            }
+            catch
+            {
+                SetBusy(false);
+                throw;
+            }
+            await Navigation.PopModalAsync();
         }
 
         async void CancelButton_Clicked(object sender, EventArgs e)
         {
+            if (isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// While a send is pending the back button is consumed, so the page is not closed
+        /// underneath the send handler, which pops it itself once the send completes.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isBusy)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            sendButton.IsEnabled = !busy;
+            cancelButton.IsEnabled = !busy;
+            editorComment.IsEnabled = !busy;
         }
     }
 
@@ -159,12 +214,31 @@
             BindingContext = new ControlTasksViewModel();
         }
         /// <summary>
+        /// Set while a TaskCreate page is being pushed, so repeated requests push only one.
+        /// </summary>
+        bool isCreating;
+
+        /// <summary>
         /// Only the control list replaces task creation, pushing a new TaskCreate page modally.
+        /// Requests that arrive while a push is still pending are ignored.
         /// </summary>
         protected override async System.Threading.Tasks.Task CreateTask()
         {
-            var taskCreate = new TaskCreate();
-            await this.Navigation.PushModalAsync(taskCreate);
+            if (isCreating)
+            {
+                return;
+            }
+
+            isCreating = true;
+            try
+            {
+                var taskCreate = new TaskCreate();
+                await this.Navigation.PushModalAsync(taskCreate);
+            }
+            finally
+            {
+                isCreating = false;
+            }
         }
     }
 
